Every column shown in the formula, color-line and code-entry grids is set up by hand, with its name repeated once for each setting. The same fill-mode and hide-everything opening is also written out in all three setups. This makes the layouts hard to read and easy to break, because one mistyped or miscopied name silently styles the wrong column. Rework this so that each column's position, weight and header can be read and changed in one place, and the common opening exists only once. The grids must look and behave exactly as they do now, and existing callers must keep working unchanged.

The three setup methods all do the same job in the same long-hand way. Each turns on fill sizing, turns off column generation and hides every column through GridHelper. It then brings chosen columns back by setting Visible, FillWeight, DisplayIndex and HeaderText one at a time, and each of those settings looks the column up by name again. The formula grid does this for eleven columns, which is forty-four statements. The color-line grid adds twelve for three columns, and the code-entry grid adds eight for two.

The cost is in what the reader has to check. To learn the order of the formula grid I have to pick the DisplayIndex line out of each group and ignore the other three. The groups do not even keep one order: COT_ID sets its header last, while COT_DESC sets it straight after Visible. Nothing depends on that difference, but it looks as though something might.

The more serious weakness is that the name is typed four times per column. Suppose someone copies the COT_CREATED_DATE group to make a new one and misses a name on the FillWeight line. The result compiles, runs and changes the weight of a column that was already correct, while the new column keeps its default weight. No error points at the slip. With a single lookup per column, the four settings cannot drift apart.

So I want two small shared steps. PrepareGrid holds the opening: fill sizing, no generated columns, everything hidden. ShowColumn takes the grid, a column name, a display position, a fill weight and a header text, looks the column up once and applies all four settings. Each layout then reads almost like a table, one call per column, with the positions lined up near the left where the eye can run down them.

I consider going further and describing each layout as an array of small records walked by a loop. That needs another type and gains little, since the calls already read as rows. It also makes the exceptions awkward: the formula grid has to lock its columns after hiding them, and the code-entry grid makes only COL_NO read-only. Plain calls let those extra statements sit exactly where they matter.

Both helpers belong in GridColumnLayout, because that class is already about column layout and its name fits. ColorGridBuilder calls them through the class name. They have to be internal rather than private for that, which adds nothing outside the assembly. I leave GridHelper alone, since it lives elsewhere and this work does not need it to change.

PrepareGrid takes the grid by ref. HideEveryColumn is called with ref today, and passing the reference straight through keeps that relationship as it is, whatever the helper does with it. The code-entry method receives its grid by value, but a value parameter can still be passed on by ref, so its signature does not move. ShowColumn only sets properties on a column, so it takes the grid plainly.

The order of calls does need care. Assigning DisplayIndex in a DataGridView moves the column and shifts others to make room, so the final arrangement can depend on the sequence of assignments. I therefore keep the columns in exactly the sequence they have now. Within one column, Visible still comes first, followed by weight, position and header. Moving the header relative to the weight for COT_DESC and its neighbours has no effect on the layout.

Take COT_POSTED_BY as an example. Today its four statements make it visible, give it the header "Posted By", a weight of 5 and a display index of 13. Under the new lines one call passes 13, 5 and "Posted By", and the column ends with the same four values. The jump from 9 for COT_APPROVED_DATE to 13 is easy to miss at present; in a column of calls it is obvious. I keep the jump, because closing it could change where hidden or later columns end up, and nobody is asking for a different arrangement.

Take COL_LINE_CODE as a second example, since it appears in two grids with different values. In the color-line grid it is at position 0 with weight 30, and in the code-entry grid it is at position 1 with weight 80. Both use the header looked up for "Color Line Code". The new calls pass 0 and 30 in one place and 1 and 80 in the other, so the two grids stay independent. That is also why I do not share a single definition of that column between them.

Header texts need the same restraint. Some go through Localizer.LookupTranslation, FixAngle goes through TranslateWithFallback, and others such as "Encoder" and "Created Date" are plain literals. It is tempting to route everything through the localizer while I am here. But I do not know what a lookup gives for a key that has no translation, so that could change visible text. The caller of ShowColumn therefore supplies the finished string, and each column keeps its present source.

A name missing from the bound data still fails. The Columns indexer returns null for an unknown name, so setting Visible throws a NullReferenceException today, and it does so under the new lines too, only from inside ShowColumn. One tiny difference is that the header is now looked up before the column, because arguments are evaluated first; that should only matter if a lookup had side effects, which is unlikely. One risk of my own making is that position and weight are adjacent numbers, and two whole-number literals swapped by mistake would still compile. The summary on ShowColumn states which is which, and putting the position first matches the way the rows are read.

LabDeltaChartForm calls SetupImageColumns by ref for two of its grids, and that call must keep compiling and giving the same layout. The method keeps its name, its ref parameter and its accessibility, so nothing on that side has to move. The opening file comment gains a sentence that says where the shared steps live, so that someone adding a fourth grid finds them before copying an old block.

A test should pin the outcome rather than the helpers. It would bind a table with all the expected columns plus a few extras, run each setup, and check Visible, DisplayIndex, FillWeight and HeaderText for every named column, with the extras still hidden. For the formula grid the table needs enough columns for index 14 to be valid once the image column is inserted. For the code-entry grid it should also confirm that COL_NO is read-only and COL_LINE_CODE is not, since that is the one setting that stays outside the shared step. Recording those values before the rework and comparing them afterwards would show directly that the layouts have not moved.

@@ -5,7 +5,8 @@
  * hides every column through GridHelper, then shows the named ones again with a header, fill
  * weight and display position. Columns are found by name, so each method expects the bound data to
  * already supply those columns. SetupColorColumns reads cell values, so rows must be bound before
- * it runs.
+ * it runs. The common opening and the per-column settings are in GridColumnLayout.PrepareGrid and
+ * GridColumnLayout.ShowColumn, which all three setups use.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,15 +20,39 @@
     internal static class GridColumnLayout
     {
         /// <summary>
+        /// Common opening of every grid setup: columns fill the grid width, none are generated from
+        /// later bindings, and all existing ones are hidden until ShowColumn brings them back.
+        /// </summary>
+        internal static void PrepareGrid(ref DataGridView dgv)
+        {
+            dgv.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            dgv.AutoGenerateColumns = false;
+            GridHelper.HideEveryColumn(ref dgv);
+        }
+
+        /// <summary>
+        /// Shows one existing column at displayIndex, with its share of the width given by
+        /// fillWeight. Setting a display index moves other columns, so call this in ascending
+        /// display order. The header is used as passed, so translate it first where needed.
+        /// </summary>
+        internal static void ShowColumn(
+         DataGridView dgv, string name, int displayIndex, float fillWeight, string headerText)
+        {
+            DataGridViewColumn column = dgv.Columns[name];
+            column.Visible = true;
+            column.FillWeight = fillWeight;
+            column.DisplayIndex = displayIndex;
+            column.HeaderText = headerText;
+        }
+
+        /// <summary>
         /// Hides and locks every column first, inserts the image column at the front, then shows a
         /// fixed set of named columns with weights and headers. Each of those names must exist in
         /// the bound data.
         /// </summary>
         internal static void SetupImageColumns(ref DataGridView dgv)
         {
-            dgv.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-            dgv.AutoGenerateColumns = false;
-            GridHelper.HideEveryColumn(ref dgv);
+            PrepareGrid(ref dgv);
             GridHelper.MakeColumnsReadOnly(ref dgv);
 
             DataGridViewImageColumn imgsample = new DataGridViewImageColumn
@@ -43,60 +68,17 @@
             // Inserting at index 0 shifts every other column's index, which is why everything
             // after this is addressed by name.
             dgv.Columns.Insert(0, imgsample);
-            dgv.Columns["COT_ID"].Visible = true;
-            dgv.Columns["COT_ID"].FillWeight = 10;
-            dgv.Columns["COT_ID"].DisplayIndex = 1;
-            dgv.Columns["COT_ID"].HeaderText = Localizer.LookupTranslation("Formula", false);
-
-            dgv.Columns["COT_DESC"].Visible = true;
-            dgv.Columns["COT_DESC"].HeaderText = Localizer.LookupTranslation("Description", false);
-            dgv.Columns["COT_DESC"].FillWeight = 7;
-            dgv.Columns["COT_DESC"].DisplayIndex = 2;
-
-            dgv.Columns["COT_APPRO_NAME"].Visible = true;
-            dgv.Columns["COT_APPRO_NAME"].HeaderText = Localizer.LookupTranslation("Approved By", false);
-            dgv.Columns["COT_APPRO_NAME"].FillWeight = 4;
-            dgv.Columns["COT_APPRO_NAME"].DisplayIndex = 3;
-
-            dgv.Columns["COT_STATUS"].Visible = true;
-            dgv.Columns["COT_STATUS"].HeaderText = Localizer.LookupTranslation("Status", false);
-            dgv.Columns["COT_STATUS"].FillWeight = 7;
-            dgv.Columns["COT_STATUS"].DisplayIndex = 4;
-
-            dgv.Columns["COT_CREATED_BY"].Visible = true;
-            dgv.Columns["COT_CREATED_BY"].HeaderText = "Encoder";
-            dgv.Columns["COT_CREATED_BY"].FillWeight = 5;
-            dgv.Columns["COT_CREATED_BY"].DisplayIndex = 5;
-
-            dgv.Columns["COT_CREATED_DATE"].Visible = true;
-            dgv.Columns["COT_CREATED_DATE"].HeaderText = "Created Date";
-            dgv.Columns["COT_CREATED_DATE"].FillWeight = 5;
-            dgv.Columns["COT_CREATED_DATE"].DisplayIndex = 6;
-
-            dgv.Columns["COT_UPDATED_BY"].Visible = true;
-            dgv.Columns["COT_UPDATED_BY"].HeaderText = "Updated By";
-            dgv.Columns["COT_UPDATED_BY"].FillWeight = 5;
-            dgv.Columns["COT_UPDATED_BY"].DisplayIndex = 7;
-
-            dgv.Columns["COT_UPDATED_DATE"].Visible = true;
-            dgv.Columns["COT_UPDATED_DATE"].HeaderText = "Updated Date";
-            dgv.Columns["COT_UPDATED_DATE"].FillWeight = 5;
-            dgv.Columns["COT_UPDATED_DATE"].DisplayIndex = 8;
-
-            dgv.Columns["COT_APPROVED_DATE"].Visible = true;
-            dgv.Columns["COT_APPROVED_DATE"].HeaderText = "Approved Date";
-            dgv.Columns["COT_APPROVED_DATE"].FillWeight = 5;
-            dgv.Columns["COT_APPROVED_DATE"].DisplayIndex = 9;
-
-            dgv.Columns["COT_POSTED_BY"].Visible = true;
-            dgv.Columns["COT_POSTED_BY"].HeaderText = "Posted By";
-            dgv.Columns["COT_POSTED_BY"].FillWeight = 5;
-            dgv.Columns["COT_POSTED_BY"].DisplayIndex = 13;
-
-            dgv.Columns["FixAngle"].Visible = true;
-            dgv.Columns["FixAngle"].HeaderText = Localizer.TranslateWithFallback("Fixed Angle(°)", false);
-            dgv.Columns["FixAngle"].FillWeight = 5;
-            dgv.Columns["FixAngle"].DisplayIndex = 14;
+            ShowColumn(dgv, "COT_ID", 1, 10, Localizer.LookupTranslation("Formula", false));
+            ShowColumn(dgv, "COT_DESC", 2, 7, Localizer.LookupTranslation("Description", false));
+            ShowColumn(dgv, "COT_APPRO_NAME", 3, 4, Localizer.LookupTranslation("Approved By", false));
+            ShowColumn(dgv, "COT_STATUS", 4, 7, Localizer.LookupTranslation("Status", false));
+            ShowColumn(dgv, "COT_CREATED_BY", 5, 5, "Encoder");
+            ShowColumn(dgv, "COT_CREATED_DATE", 6, 5, "Created Date");
+            ShowColumn(dgv, "COT_UPDATED_BY", 7, 5, "Updated By");
+            ShowColumn(dgv, "COT_UPDATED_DATE", 8, 5, "Updated Date");
+            ShowColumn(dgv, "COT_APPROVED_DATE", 9, 5, "Approved Date");
+            ShowColumn(dgv, "COT_POSTED_BY", 13, 5, "Posted By");
+            ShowColumn(dgv, "FixAngle", 14, 5, Localizer.TranslateWithFallback("Fixed Angle(°)", false));
         }
     }
 
@@ -109,25 +91,14 @@
         internal static void SetupColorColumns(
          ref DataGridView dgv, int angle1, int angle2)
         {
-            dgv.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-            dgv.AutoGenerateColumns = false;
-            GridHelper.HideEveryColumn(ref dgv);
-
-
-            dgv.Columns["COL_LINE_CODE"].Visible = true;
-            dgv.Columns["COL_LINE_CODE"].FillWeight = 30;
-            dgv.Columns["COL_LINE_CODE"].DisplayIndex = 0;
-            dgv.Columns["COL_LINE_CODE"].HeaderText = Localizer.LookupTranslation("Color Line Code", false);
-
-            dgv.Columns["COL_STD_BATCH"].Visible = true;
-            dgv.Columns["COL_STD_BATCH"].FillWeight = 15;
-            dgv.Columns["COL_STD_BATCH"].DisplayIndex = 1;
-            dgv.Columns["COL_STD_BATCH"].HeaderText = Localizer.LookupTranslation("COL_STD_BATCH", false);
-
-            dgv.Columns["COL_LINE_DESC"].Visible = true;
-            dgv.Columns["COL_LINE_DESC"].FillWeight = 15;
-            dgv.Columns["COL_LINE_DESC"].DisplayIndex = 2;
-            dgv.Columns["COL_LINE_DESC"].HeaderText = Localizer.LookupTranslation("COL_LINE_DESC", false);
+            GridColumnLayout.PrepareGrid(ref dgv);
+
+            GridColumnLayout.ShowColumn(dgv, "COL_LINE_CODE", 0, 30,
+             Localizer.LookupTranslation("Color Line Code", false));
+            GridColumnLayout.ShowColumn(dgv, "COL_STD_BATCH", 1, 15,
+             Localizer.LookupTranslation("COL_STD_BATCH", false));
+            GridColumnLayout.ShowColumn(dgv, "COL_LINE_DESC", 2, 15,
+             Localizer.LookupTranslation("COL_LINE_DESC", false));
 
             DataGridViewImageColumn img;
             // The image column is created only once, so calling this again on the same grid does
@@ -250,22 +221,16 @@
             // columns named after the table's two columns.
             dgv.DataSource = dataSource;
 
-            dgv.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-            dgv.AutoGenerateColumns = false;
-            GridHelper.HideEveryColumn(ref dgv);
-
-            dgv.Columns["COL_NO"].Visible = true;
-            dgv.Columns["COL_NO"].FillWeight = 20;
-            dgv.Columns["COL_NO"].DisplayIndex = 0;
+            GridColumnLayout.PrepareGrid(ref dgv);
+
+            GridColumnLayout.ShowColumn(dgv, "COL_NO", 0, 20,
+             Localizer.LookupTranslation("#", false));
             // Only the number column is made read-only, so users can type codes into the blank
             // padding rows.
             dgv.Columns["COL_NO"].ReadOnly = true;
-            dgv.Columns["COL_NO"].HeaderText = Localizer.LookupTranslation("#", false);
-
-            dgv.Columns["COL_LINE_CODE"].Visible = true;
-            dgv.Columns["COL_LINE_CODE"].FillWeight = 80;
-            dgv.Columns["COL_LINE_CODE"].DisplayIndex = 1;
-            dgv.Columns["COL_LINE_CODE"].HeaderText = Localizer.LookupTranslation("Color Line Code", false);
+
+            GridColumnLayout.ShowColumn(dgv, "COL_LINE_CODE", 1, 80,
+             Localizer.LookupTranslation("Color Line Code", false));
 
             // Selects the first code cell so editing can start there. When there are no colors and
             // count is below 1, the table is empty and nothing is selected.
